When a package reference cannot be loaded, the caller gets a bare null. That null looks the same whether the module had no such package, the file is missing, or the path was never filled in after reading the XML. A file that now holds a package with a different id loads without any hint of it. Callers should be able to find out how loading a reference ended, with a readable explanation when something is off, so they can tell the user what to repair. Existing callers of TryLoadPackage must keep getting the same packages and nulls, and stored XML must not change.

TryLoadPackage does the real work of this class: it turns a stored reference into a package. It has two branches. With a non-blank Module it asks DomainPublisher and returns whatever Result holds. Otherwise it checks AbsolutePath with FileSystem.Exists and either loads the file or returns null. The only thing that comes back is the package or its absence.

That null folds several different situations into one. A module may answer without a package, which I infer is possible because the return type is nullable. A file may have been moved or deleted. Or AbsolutePath may never have been set: it is marked XmlIgnore, so a freshly deserialized reference has only its RelativePath until somebody combines it with a directory. PackageModelPersistable does that combining, but a reference that reaches TryLoadPackage by another route fails in a way that looks just like a missing file.

The repairs differ, which is why the distinction matters. A missing file has to be restored, a module without the package has to be reinstalled or updated, and an unset path is a mistake in the calling code that no user can fix. The reference already holds Module, Name, PackageId and both paths, so it is the natural place to make the distinction. A caller could only reconstruct it by repeating the same branch logic outside.

There is also a case that succeeds when it deserves a remark. In the file branch only the path decides what gets loaded; PackageId plays no part. If the file at that path has been replaced by another package, the reference returns that other package and says nothing. I want that reported, but not refused, because refusing would take away a package that TryLoadPackage hands out today.

So I add a Resolve method that returns a small result with a status, the package if there is one, and a message when something is wrong. TryLoadPackage becomes a thin wrapper that returns only the package from that result. This keeps one path through the loading logic, so the explanation and the actual outcome cannot drift apart.

I considered throwing a descriptive exception instead. The Try prefix and the nullable return promise otherwise, and callers that check for null would start failing. I also considered a separate diagnostic method that is called after a null. It would have to send the module request a second time or test the disk again, and the answer could have changed in between. Returning the outcome together with the package avoids both problems.

The statuses are Loaded, LoadedWithDifferentId, NotFoundInModule, PathNotSet and FileNotFound. I keep the result type and the enum nested in the class, since they mean nothing without a reference and nesting them avoids clashes with names elsewhere in the namespace. The result is immutable and its constructor is internal, so code outside the assembly can read an outcome but not make one up.

Take a reference with Name "Core", PackageId "p1", no Module, RelativePath "../core/core.pkg" and a null AbsolutePath. Today FileSystem.Exists receives null, which most likely yields false, and the caller gets null. With the new code Resolve gives PathNotSet, a null Package and a message saying that the path "../core/core.pkg" of package "Core" (p1) has not been made absolute. TryLoadPackage still gives null. If RelativePath is empty too, the message says instead that the package has neither a module nor a path.

Now give the same reference an AbsolutePath of "/work/core/core.pkg" where the file exists but contains a package with id "p2". Today the p2 package is returned and nobody learns of the difference. Resolve returns that same package with LoadedWithDifferentId and a message naming both ids, while TryLoadPackage keeps returning the p2 package. If PackageId is empty on the reference there is nothing to compare with, so the status is plain Loaded. The comparison is an ordinary case-sensitive string comparison, in line with how PackageModelPersistable compares its Id with a reference's PackageId.

I apply the id check only to files. The module request receives the reference itself, so the answering side can look at the id and probably does; checking it again here would second-guess that handler. On a null answer the status is NotFoundInModule, and the message names the module, the package and its id.

Exceptions stay exceptions. If the publisher's task faults, reading Result throws as it does now, and if loading a damaged file throws, that goes through as well. Turning those into a status would require knowing which exceptions are expected, and it would change what TryLoadPackage does for callers that may handle them. The comment on Resolve says so, because a reader could otherwise assume that every failure becomes a status.

The test for an empty path uses IsNullOrEmpty and not a whitespace check, so the only inputs that no longer reach FileSystem.Exists are null and the empty string. Neither can name an existing file, so the result for TryLoadPackage should remain null. The blank-module test is a different matter: both ToString and the loading code use IsNullOrWhiteSpace on Module today, and I give that rule one private property so that the printed form and the chosen branch follow the same decision. A Module of "  " therefore still counts as a file reference in both.

Serialization should be unaffected. The new property is private, and XmlSerializer handles only public members; the remaining additions are methods and nested types, which it does not write either. No attribute or stored element name is touched. The outbound mapping to PackageIdentifierModelDTO sees no new public property on the model.

Tests should pin down each status: an unset path with and without a RelativePath, a path where no file exists, a matching file, a file with another id, a module that answers with a package and one that answers with null. For each of them, TryLoadPackage should return the same package or null as the Package of the result. One more test should serialize a reference and confirm that the XML contains only the known elements and attributes. A last one should let the publisher fault and check that the exception still reaches the caller.

@@ -3,6 +3,7 @@
  * reference points either at a module or at a file. For a module, the package is fetched by
  * publishing a request through DomainPublisher. For a file, AbsolutePath is loaded from disk.
  * AbsolutePath is not serialized, so after deserialization it stays null until a caller sets it.
+ * Resolve reports how loading ended and why it failed; TryLoadPackage returns just the package.
  * Two references are equal when their PackageId strings match, whatever their paths or modules.
  */
 using System;
@@ -22,6 +23,36 @@
         private string _relativePath;
 
         /// <summary>
+        /// Tells how resolving a reference ended. Only the two Loaded values come with a package.
+        /// </summary>
+        public enum ResolutionStatus
+        {
+            Loaded,
+            LoadedWithDifferentId,
+            NotFoundInModule,
+            PathNotSet,
+            FileNotFound
+        }
+
+        /// <summary>
+        /// Outcome of Resolve. Message is null when the status is Loaded and explains the problem
+        /// otherwise.
+        /// </summary>
+        public sealed class Resolution
+        {
+            internal Resolution(ResolutionStatus status, PackageModelPersistable? package, string? message)
+            {
+                Status = status;
+                Package = package;
+                Message = message;
+            }
+
+            public ResolutionStatus Status { get; }
+            public PackageModelPersistable? Package { get; }
+            public string? Message { get; }
+        }
+
+        /// <summary>
         /// Copies the id, name and absolute path from the package. RelativePath is left unset.
         /// </summary>
         public static PackageReference Create(PackageModelPersistable package, bool isExternal, string sourceModule = null)
@@ -60,6 +91,10 @@
         public bool IsExternal { get; set; }
         [XmlElement("module")]
         public string Module { get; set; }
+
+        // A blank module counts as absent, which makes this a file reference.
+        private bool IsModuleReference => !string.IsNullOrWhiteSpace(Module);
+
         [XmlElement("addedByUser")]
         public bool AddedByUser { get; set; }
 
@@ -81,6 +116,10 @@
             set => _relativePath = PathHelper.EnsureUsesForwardSlashPathSeparator(value, true);
         }
 
+        /// <summary>
+        /// Location from which a file reference is loaded. While it is unset, Resolve reports
+        /// PathNotSet, even if RelativePath is known.
+        /// </summary>
         [XmlIgnore]
         public string AbsolutePath
         {
@@ -95,7 +134,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(Module))
+            if (IsModuleReference)
             {
                 sb.Append($@"{Name} - {{{Module}}}");
             }
@@ -132,17 +171,59 @@
         }
         #endregion
         /// <summary>
-        /// Returns null when a file reference's AbsolutePath does not exist. The module branch
-        /// blocks on the request's Result until the publisher answers.
+        /// Returns only the package found by Resolve, or null when there is none. A package whose
+        /// id differs from PackageId is still returned.
         /// </summary>
         public PackageModelPersistable? TryLoadPackage(string? applicationId = null)
         {
-            if (!string.IsNullOrWhiteSpace(Module))
-            {
-                return DomainPublisher.Instance.Request(new GetPackageModelFromReferenceRequest(applicationId, this)).Result;
-            }
-
-            return FileSystem.Exists(AbsolutePath) ? PackageModelPersistable.Load(AbsolutePath, false) : null;
+            return Resolve(applicationId).Package;
+        }
+
+        /// <summary>
+        /// Loads the package and reports how that ended. The module branch blocks on the request's
+        /// Result until the publisher answers. Exceptions thrown by the request or while loading
+        /// the file are passed on and not turned into a status.
+        /// </summary>
+        public Resolution Resolve(string? applicationId = null)
+        {
+            return IsModuleReference ? ResolveFromModule(applicationId) : ResolveFromFile();
+        }
+
+        private Resolution ResolveFromModule(string? applicationId)
+        {
+            PackageModelPersistable? package = DomainPublisher.Instance.Request(new GetPackageModelFromReferenceRequest(applicationId, this)).Result;
+            if (package == null)
+            {
+                return new Resolution(ResolutionStatus.NotFoundInModule, null,
+                    $@"Module ""{Module}"" did not provide package ""{Name}"" ({PackageId}).");
+            }
+
+            return new Resolution(ResolutionStatus.Loaded, package, null);
+        }
+
+        private Resolution ResolveFromFile()
+        {
+            if (string.IsNullOrEmpty(AbsolutePath))
+            {
+                return new Resolution(ResolutionStatus.PathNotSet, null, string.IsNullOrEmpty(RelativePath)
+                    ? $@"Package ""{Name}"" ({PackageId}) has neither a module nor a path."
+                    : $@"The path ""{RelativePath}"" of package ""{Name}"" ({PackageId}) has not been made absolute.");
+            }
+
+            if (!FileSystem.Exists(AbsolutePath))
+            {
+                return new Resolution(ResolutionStatus.FileNotFound, null,
+                    $@"Package ""{Name}"" ({PackageId}) was not found at ""{AbsolutePath}"".");
+            }
+
+            var package = PackageModelPersistable.Load(AbsolutePath, false);
+            if (!string.IsNullOrEmpty(PackageId) && !string.Equals(PackageId, package.Id))
+            {
+                return new Resolution(ResolutionStatus.LoadedWithDifferentId, package,
+                    $@"The file ""{AbsolutePath}"" contains package {package.Id} instead of ""{Name}"" ({PackageId}).");
+            }
+
+            return new Resolution(ResolutionStatus.Loaded, package, null);
         }
     }
 }
